RemoveAbsent sorts the texture table with a culture-sensitive string comparison. The order of the saved database therefore depends on the culture of the machine that writes it, and the same set of textures can be saved in different orders. The table also keeps repeated paths, for example after a hand merge of the one-entry-per-line text. Refresh only ever updates the first copy, so the later copies go stale.

RemoveAbsent should order paths the same way everywhere. It should also leave exactly one entry per path, keeping the one Refresh maintains. The returned count should include any duplicates dropped.

RemoveAbsent does three things today. It walks the table backward. It swap-removes every entry whose path fails the supplied existence check. It then sorts with `l.path.CompareTo(r.path)` and returns `oldCount - data.mTable.Count`. The comment right above the sort already says the problem: `string.CompareTo` follows the current culture. The resulting order is written straight to disk by SaveToFile, one table object per line. So the saved order depends on whoever runs the tool.

Culture-sensitive comparison differs between cultures in how it treats case, certain letters, and characters it considers ignorable. Two developers refreshing the same textures can write the same entries in different orders. A text file meant to be diffed and merged then churns for no reason.

Take two paths, "sd/Icon_b" and "sd/icon_a". A typical culture comparison looks at the letters first and treats case as a tie-breaker, so it puts "sd/icon_a" first. An ordinal comparison compares the character codes. 'I' is 73 and 'i' is 105, so "sd/Icon_b" comes first, and it does so on every machine. `string.CompareOrdinal` gives exactly that. It also agrees with the `==` test that Refresh uses to find an entry: the two report equality for the same pairs of strings, whereas a culture comparison may call two different paths equal. It also accepts a null path without throwing, while `l.path.CompareTo` would throw on a null left side.

The second weakness is duplicates. Refresh scans for the first entry whose path is `==` to the argument, updates it, and breaks. It never creates a duplicate itself. But a loaded file can contain one, since the format is plain text with one object per line and invites hand merges. Today such a duplicate survives forever: RemoveAbsent only checks existence, so both copies stay as long as the resource exists. With an unstable sort like `List.Sort`, the copies can also change places from run to run. Which copy Refresh then updates can shift after a RemoveAbsent.

I want RemoveAbsent to collapse repeats and keep the first occurrence in the current table order. That is the copy Refresh has been updating. The cleanest way is a separate pass before the existence loop: `RemoveAll` with a `HashSet<string>` built on `StringComparer.Ordinal`, whose `Add` returns false for a path already seen. `RemoveAll` visits the elements in index order and keeps the survivors' relative order, so "first wins" holds. Doing the dedupe inside the backward swap-remove loop would not work, because that loop scrambles the order and could keep the wrong copy.

After this pass the paths are unique. The unstable sort can then no longer give different results for the same input, because no two entries compare equal any more.

An example: a table of a(10×10), b(5×5), a(20×20), with every resource present. The present code keeps all three, returns 0, and the two a entries land in either order. With the change, the second a is dropped, the result is a(10×10), b(5×5), and the method returns 1. Callers that use the return value as "entries removed" still get a meaningful count; it now also includes duplicates. A path that is both duplicated and missing is counted once per copy, the same as each removal today. Duplicates whose paths differ only in case are not merged, because Refresh would treat them as different too.

The file header comment and the Refresh comment describe this behaviour, so both need updating. The comment about culture sensitivity becomes false and needs rewriting. No names, no stored format and nothing the consumer relies on changes. The consumer builds the list from the asset text through the public constructor, and that path is untouched.

A test should pin down three things. It should check that a fixed set of mixed-case paths comes out of RemoveAbsent in ordinal order, whatever the current culture is set to. It should check that the earlier of two duplicate entries survives with its sizes intact. And it should check that the return value counts the dropped duplicate.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of texture paths with their width and height, loaded from and saved to JSON text
  * through PropertyBinder. LoadFromFile returns an empty table when the file is missing. Refresh
- * updates the entry with a given path, or appends a new one. RemoveAbsent drops entries whose
- * resource check fails and then sorts the table by path. SaveToFile writes the JSON with each
+ * updates the entry with a given path, or appends a new one. RemoveAbsent drops repeated paths
+ * (keeping the first entry), drops entries whose resource check fails and then sorts the table
+ * by path in ordinal order, so the saved text does not depend on the machine's culture.
+ * SaveToFile writes the JSON with each
  * table object on its own line. The static fields name the primary database file and the SD and HD
  * derivative ones under assets/resources.
  */
@@ -60,7 +62,9 @@
     public void Refresh(string path, Texture2D texture)
     {
         bool found = false;
-        // Linear search on the exact path string; only the first match is updated.
+        // Linear search on the exact path string; only the first match is updated. Later entries
+        // with the same path (e.g. from a merged file) are left alone here and dropped by
+        // RemoveAbsent, which keeps this first one.
         for (int i = 0; i < data.mTable.Count; ++i) {
             if (data.mTable[i].path == path) {
                 data.mTable[i].Refresh(texture); found = true;
@@ -75,6 +79,10 @@
     public int RemoveAbsent(Func<string, bool> isResourceExists)
     {
         int oldCount = data.mTable.Count;
+        // Drops repeated paths first. RemoveAll visits entries in order, so the earliest entry
+        // for each path survives; that is the one Refresh updates.
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        data.mTable.RemoveAll(m => !seenPaths.Add(m.path));
         // Walks backward and fills a removed slot with the last element, which has already been
         // checked. This scrambles the order, and the sort below restores it.
         for (int i = data.mTable.Count - 1; i >= 0; i--) {
@@ -83,9 +91,10 @@
                 data.mTable.RemoveAt(data.mTable.Count - 1);
             }
         }
-        // string.CompareTo is culture-sensitive, so the order follows the current culture. The
-        // return value is the number of entries removed.
-        data.mTable.Sort((l, r) => l.path.CompareTo(r.path));
+        // Ordinal comparison gives the same order on every machine and matches the == test used
+        // by Refresh. Paths are unique now, so the unstable sort is deterministic. The return
+        // value is the number of entries removed, duplicates included.
+        data.mTable.Sort((l, r) => string.CompareOrdinal(l.path, r.path));
         return oldCount - data.mTable.Count;
     }
 
